The run that sends the usage signals is harder to follow than its job requires. The signal address is put together in two places, the first-use signal is sent by three near-identical calls, and the monthly due test goes through a field that only matters within one run, next to a comparison whose result is ignored. Please simplify this so that each rule stands once and an address change cannot reach one signal and miss the other. Addresses, categories, sending order and the pending flag must stay exactly as they are; only the redundant second read of the stored timestamp may go.

I start with the address, because that is where the duplication can do harm. INetStateChgAction formats OMDorrolorBaseURI, the letters om and the install version into baseDorrolorUri. SendMonthly_Used_Dorrolor then takes the bare version and formats the same three pieces again, with .htm at the end. The two results agree today only because both format strings happen to match. If someone changes the scheme in one method, the first-use and monthly signals drift apart, and nothing in the code would point that out.

The monthly method also goes a long way round for its ending. It creates a StringBuilder, appends the single literal .htm, converts it back to a string and hands it to string.Format as a third argument. There is no loop and no condition, so the builder does nothing that a plain concatenation would not do. It probably once collected more parts, but as it stands it only makes a reader look for them.

The first-use branch repeats itself in another way. There are three SendNow calls, chosen by the upgrade flag, then the silent flag, then a fallback. All three pass the category ProgramUsedDorroLor followed by true and false, and all three start from baseDorrolorUri. The only thing that varies is the suffix: _update.htm, _firstuse_silent.htm or _firstuse.htm. The real decision is which suffix applies, and the code should say so, with one send after it.

Then there is _nextProgramUsedDorroLor. It is a field, which suggests that its value matters between runs, yet every run that finds the flag set overwrites it from LastProgramUsedDorroLor before testing it. Its name is also wrong for half of its life, since it holds the last time until AddMonths(1) turns it into the next one. Directly after the assignment it is compared with DateTime.MinValue and the result is thrown away. CompareTo changes nothing on a DateTime, so that statement has no effect at all.

My plan is to build the base address once per run and pass it on. A private method, GetBaseDorrolorUri, fetches the version, replaces dots with underscores and does the one remaining format call. SendMonthly_Used_Dorrolor takes that base address in place of the version and appends .htm. I considered a helper that takes a version and a suffix, but each caller would then still carry the version around and ask for the address separately. Passing the finished base keeps the version handling in a single spot.

For the first use I add GetFirstUseSuffix, which asks the upgrade flag first, then the silent flag, and otherwise returns the plain first-use ending. The early returns keep the present precedence, and the silent flag is still consulted only when the upgrade flag is false. I prefer this to a wrapper around SendNow that hides the two booleans, because a wrapper would leave three calls standing and the duplication would merely be shorter.

The timestamp becomes a local, lastProgramUsedDorroLor, which is what it really is. The test for a stored time in the future reads as lastProgramUsedDorroLor > DateTime.Now, and the due test reads as lastProgramUsedDorroLor.AddMonths(1) <= DateTime.Now. The DateTime operators order values the same way as CompareTo, so the boundaries hold: a stored time equal to now is not in the future, and a signal that falls due exactly now is sent. With the shift inside the condition, the nested if folds into an else if.

As an example, take a first use with version 3.1.2, the upgrade flag false and the silent flag true. Under the present lines installVer becomes 3_1_2, the base ends in om3_1_2, the second SendNow call sends an address ending in om3_1_2_firstuse_silent.htm, and the monthly method formats its own address ending in om3_1_2.htm. Under the new lines GetBaseDorrolorUri returns the same base, GetFirstUseSuffix returns _firstuse_silent.htm, and the monthly method appends .htm to the base it receives. Both addresses come out character for character the same, in the same order.

For the due test, take a stored time of 10 January and a run on 12 February, not a first use. Today the field is loaded with 10 January, is not later than now, is moved to 10 February, and CompareTo gives a value below zero, so the monthly signal goes out. With the local, 10 January is not greater than now, and 10 February is less than or equal to 12 February, so the same call happens. On 9 February the shifted date is still ahead and neither version sends.

A missing version deserves a check, since I am moving that code. The replacement is skipped when the version is null or empty, and string.Format renders a null argument as empty text, so the base then simply ends in om. The same guard and the same format call move across together, so that case is unchanged. The monthly address for it is om followed by .htm both before and after, because the old three-part format treats the empty version identically.

The order of calls on the two signal interfaces matters as well, because I know nothing certain about their implementations. The initial flag is read first, then the stored timestamp, then the version, and I keep that sequence. The one difference is that SendMonthly_Used_Dorrolor no longer reads LastProgramUsedDorroLor into a local that it never uses. That getter is probably a plain read of a stored setting, but this should be confirmed before the second read is dropped. The restamp with DateTime.Now after the send stays where it is.

The pending flag has a small duplication of its own. DorroLorAction is a private field, and Check only forwards to it, so one state has two names, and the run uses the private one while IsPending returns the other. I turn Check into an auto-property and use it throughout. INetAvailManager creates the component and assigns Check, once with true and once with doCheck, so the name, type and accessibility have to remain, and they do. The flag is still cleared only at the end of a run, so an exception on the way leaves the work pending as it does now.

I deliberately leave the if block around the run in place and do not invert it into an early return. Inverting it would only re-indent lines that have nothing to do with the duplication. The comment about the unset flag also stays correct as it stands. The import of System.Text goes, because the builder was what needed it, and the comments on version dots, flag precedence and the due test move along with the code they explain.

A test with fake signal interfaces should pin down the addresses and categories of the sends for upgrade, silent and plain first use, including upgrade and silent both set, where upgrade has to win. It should also check that the monthly send follows the first-use send with the bare .htm address. For later runs I would cover a stored time in the future, which restamps without a monthly send, one less than a month old, and one more than a month old. Finally, Check should be false after a completed run and still true when SendNow throws.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Globalization;
-using System.Text;
 using Fendavel.CommonUtils;
 
 namespace LORRAVEX.Model.INetAvailManager
@@ -21,16 +20,6 @@
   {
     private readonly IINetAvailManagerSignal _iINetAvailManagerSignal;
     private readonly IUsedDorrolorSignal _iUsedDorrolorSignal;
-    /// <summary>
-    /// Pending flag behind Check and IsPending; it is set from outside and cleared only at the end
-    /// of a run that found it set.
-    /// </summary>
-    private bool DorroLorAction;
-    /// <summary>
-    /// Working copy of the stored timestamp, shifted one month forward to test whether the monthly
-    /// signal is due.
-    /// </summary>
-    private DateTime _nextProgramUsedDorroLor;
     private const string OMDorrolorBaseURI = "http://redirect.example/access-software/om/";
 
     internal static UsedDorrolorComp Create(IComponentContext context, IINetAvailManagerSignal iINetAvailManagerSignal,
@@ -63,7 +52,11 @@
       return Check;
     }
 
-    internal bool Check { get { return DorroLorAction; } set { DorroLorAction = value; } }
+    /// <summary>
+    /// Pending flag, also reported by IsPending; it is set from outside and cleared only at the end
+    /// of a run that found it set.
+    /// </summary>
+    internal bool Check { get; set; }
 
     bool IComponent.Start()
     {
@@ -76,46 +69,25 @@
 
     private bool INetStateChgAction()
     {
-      DebugOutINETACTION(string.Format(" ProgramUsedDorroLor: pending? {0}", DorroLorAction.ToString()));
-      if (DorroLorAction)
+      DebugOutINETACTION(string.Format(" ProgramUsedDorroLor: pending? {0}", Check.ToString()));
+      if (Check)
       {
         bool firstUse = _iINetAvailManagerSignal.GetInitialSignalFlag();
+        DateTime lastProgramUsedDorroLor = _iUsedDorrolorSignal.LastProgramUsedDorroLor;
+        string baseDorrolorUri = GetBaseDorrolorUri();
 
-        _nextProgramUsedDorroLor = _iUsedDorrolorSignal.LastProgramUsedDorroLor;
-        _nextProgramUsedDorroLor.CompareTo(DateTime.MinValue);
-
-        string installVer = _iINetAvailManagerSignal.GetInstallVersionString();
-        if (!string.IsNullOrEmpty(installVer))
-        {
-          // Dots become underscores, so version 3.1.2 yields om3_1_2 after the base URI.
-          installVer = installVer.Replace('.', '_');
-        }
-
-        string baseDorrolorUri = string.Format(CultureInfo.InvariantCulture, "{0}om{1}", OMDorrolorBaseURI, installVer);
-        // Upgrade wins over silent, and a plain first use is the fallback.
         if (firstUse)
         {
           //install
-          if (_iINetAvailManagerSignal.GetInstallUpgradeFlag())
-          {
-            _iUsedDorrolorSignal.SendNow(baseDorrolorUri + "_update.htm", "ProgramUsedDorroLor", true, false);
-          }
-          else if (_iINetAvailManagerSignal.GetInstallSilentFlag())
-          {
-            _iUsedDorrolorSignal.SendNow(baseDorrolorUri + "_firstuse_silent.htm", "ProgramUsedDorroLor", true, false);
-          }
-          else
-          {
-            _iUsedDorrolorSignal.SendNow(baseDorrolorUri + "_firstuse.htm", "ProgramUsedDorroLor", true, false);
-          }
+          _iUsedDorrolorSignal.SendNow(baseDorrolorUri + GetFirstUseSuffix(), "ProgramUsedDorroLor", true, false);
           _iINetAvailManagerSignal.IsFirstSession = true;
           _iINetAvailManagerSignal.ResetInitialSignal();
 
           // The first use also starts the monthly cycle, which stamps LastProgramUsedDorroLor with
           // the current time.
-          SendMonthly_Used_Dorrolor(installVer);
+          SendMonthly_Used_Dorrolor(baseDorrolorUri);
         }
-        else if (0 < _nextProgramUsedDorroLor.CompareTo(DateTime.Now))
+        else if (lastProgramUsedDorroLor > DateTime.Now)
         {
           // A stored time later than now is pulled back to now without sending, so the next signal
           // falls due a month after this run.
@@ -123,15 +95,11 @@
 
           DebugOutINETACTION("<< intervall time shift ProgramUsedDorroLor, success");
         }
-        else
+        else if (lastProgramUsedDorroLor.AddMonths(1) <= DateTime.Now)
         {
           // Due test example: with the last signal on 10 January, a run on 12 February sends and a
           // run on 9 February does not.
-          _nextProgramUsedDorroLor = _nextProgramUsedDorroLor.AddMonths(1);
-          if (_nextProgramUsedDorroLor.CompareTo(DateTime.Now) <= 0)
-          {
-            SendMonthly_Used_Dorrolor(installVer);
-          }
+          SendMonthly_Used_Dorrolor(baseDorrolorUri);
         }
         // send only once per month, not per monthly report generation
         if (DateTime.Now.Day == 15)
@@ -147,24 +115,51 @@
           }
         }
         // With the flag unset, a run does nothing and still returns true.
-        DorroLorAction = false;
+        Check = false;
       }
       return true;
     }
 
-    private void SendMonthly_Used_Dorrolor(string installVersion)
+    /// <summary>
+    /// Address up to and including the install version, without suffix or .htm ending; the
+    /// first-use and the monthly signal both start from it.
+    /// </summary>
+    private string GetBaseDorrolorUri()
+    {
+      string installVer = _iINetAvailManagerSignal.GetInstallVersionString();
+      if (!string.IsNullOrEmpty(installVer))
+      {
+        // Dots become underscores, so version 3.1.2 yields om3_1_2 after the base URI.
+        installVer = installVer.Replace('.', '_');
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}om{1}", OMDorrolorBaseURI, installVer);
+    }
+
+    /// <summary>
+    /// Ending of the first-use address. Upgrade wins over silent, and a plain first use is the
+    /// fallback.
+    /// </summary>
+    private string GetFirstUseSuffix()
+    {
+      if (_iINetAvailManagerSignal.GetInstallUpgradeFlag())
+      {
+        return "_update.htm";
+      }
+      if (_iINetAvailManagerSignal.GetInstallSilentFlag())
+      {
+        return "_firstuse_silent.htm";
+      }
+      return "_firstuse.htm";
+    }
+
+    private void SendMonthly_Used_Dorrolor(string baseDorrolorUri)
     {
       DebugOutINETACTION(">> process ProgramUsedDorroLor");
 
-      DateTime lastProgramUsedDorroLor = _iUsedDorrolorSignal.LastProgramUsedDorroLor;
-      StringBuilder sbUri = new StringBuilder();
       // The URI is the base URI plus .htm with no suffix, sent under the MonthlyUsedDorroLor
       // category.
-      sbUri.Append(".htm");
-      string uri = string.Format(CultureInfo.InvariantCulture, "{0}om{1}{2}", OMDorrolorBaseURI, installVersion,
-        sbUri.ToString());
-
-      _iUsedDorrolorSignal.SendNow(uri, "MonthlyUsedDorroLor", true, false);
+      _iUsedDorrolorSignal.SendNow(baseDorrolorUri + ".htm", "MonthlyUsedDorroLor", true, false);
 
       // Restamping after sending restarts the one-month wait that the due test measures.
       _iUsedDorrolorSignal.LastProgramUsedDorroLor = DateTime.Now;
